Reading back what the client sends relies on one fixed 30 ms sleep. A request that takes longer is missed by the check that expects it and then turns up in a later check, so a slow machine can fail a correct test, and the failure points at the wrong place. Checks that expect a request should wait for it within a generous limit, and still catch a duplicate arriving right behind it. Checks that expect nothing should stay quick. The read-back itself needs a test with a request that comes late.

Sent sleeps for 30 ms, then reads whatever the accepted stream holds and returns the frames of the wanted type. That sleep is the only allowance for the client's bytes to travel. The comment above it admits the consequence: a frame that takes longer is missed and shows up in a later call. On a busy machine that is a matter of scheduling, not of the client doing anything wrong.

Take a request that reaches the stream 50 ms after the call starts. Under the present lines the sleep ends at 30 ms, DataAvailable is false, and the list comes back empty, so a check for exactly one request fails. The frame then stays in the stream. If the next call asks for the same type it picks up the stale frame, and if it asks for another type it silently throws it away.

Raising the sleep would be the shortest answer, but a poor one. Every call would pay the longer time, including those where the frame is already there, and any fixed figure is still a guess. What I want is a wait that ends as soon as the frame arrives and has a limit only for the case where it never does.

A single waiting rule cannot serve both kinds of check, though. After the mall opens, after the exchange without gold and after the vote without coins, the tests assert that the list is empty. There the wanted frame is not supposed to come, so waiting for it always runs to the limit. The caller knows which case it is in, so the wait becomes an optional argument of Sent. The default is the long one, 2000 ms, and the checks for nothing pass the short one, 30 ms.

I make the long wait the default because a call that expects a request is probably the commoner one, and because forgetting the argument is then harmless: a check for nothing without it is merely slow. With the defaults the other way round, a forgotten argument would quietly bring back the fragile read. The remaining thing to check is that no other call expecting nothing is left on the default, since it would cost two seconds without saying so.

Inside, Sent becomes a loop of passes. Each pass sleeps 30 ms and then reads everything that has arrived, which is the present reading loop moved into a helper that also reports whether it read any frame at all. The passes go on while the last one read something, or while nothing of the wanted type is found and the wait is not yet used up. The first condition matters for duplicates: stopping at the first match could return one frame when a second is a few milliseconds behind it, and a check for exactly one would then pass wrongly.

With the same request at 50 ms, the first pass at about 30 ms reads nothing, the second at about 60 ms reads the frame, and the third at about 90 ms reads nothing and ends the loop. The list holds one entry and nothing is left behind. A request that arrives at 10 ms is found in the first pass, and the call returns after the second, at about 60 ms instead of 30. That extra pass is the price of looking behind the first frame, and I accept it.

Frames of other types are still read and dropped, as now. They count as something read, so they cause another pass, but they do not count as found. An unrelated message therefore cannot end the wait early. With the short wait and a silent client the loop normally makes one pass, so a check for nothing takes about as long as today. It also keeps today's limit: a forbidden frame that comes later than that is not seen there, though it can still spoil a later check of the same type.

OpenJudge calls Sent only to empty the stream before the caller's own clicks, and it ignores the result. It asks for the present request, which nobody has made at that point, so with the default it would sit out the full two seconds in every test that goes through it. It takes the short wait as well.

A request that is never sent now fails its check after about two seconds rather than after 30 ms. That only costs time when a test is going to fail anyway. Two seconds is far beyond what a loopback delivery should need and still short enough to sit through. I measure the time with a Stopwatch rather than by counting passes, because a sleep on a loaded machine can overrun and passes would then be a loose measure.

The waiting itself needs a case, and clicking a button gives no control over when the bytes arrive. So the test opens a second connection to the same listener and lets a thread play a slow client. m_Server points at that connection for the duration and goes back in a finally, which also keeps the real stream referenced meanwhile. The comment on the field says it is read only by Sent and describes the single client connection, so it has to mention this exception.

The case should pin down four things. A silent connection gives an empty list with the short wait. A frame of another type arriving first neither appears in the result nor ends the wait. A frame sent 200 ms later is returned, where the single 30 ms sleep would give nothing. A second frame written directly after it comes back too, in order, so the two body bytes are 2 and then 3. I switch on NoDelay for the slow connection, because two small writes in a row could otherwise be held apart longer than one pass.

@@ -33,7 +33,8 @@
 	/// </summary>
 	TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 	/// <summary>
-	/// Server side of the single client connection, read only by Sent.
+	/// Server side of the client connection, read only through Sent. The test of Sent itself puts a
+	/// connection of its own here for a while.
 	/// </summary>
 	NetworkStream m_Server;
 	/// <summary>
@@ -74,15 +75,38 @@
 		m_Listener.Stop();
 	}
 
-	// The frames the client sent since the last call, each its type then its body.
-	List<NetReadBuffer> Sent(GameMsgType type)
-	{
-		// The 30 ms sleep gives the client's sends time to arrive; a frame that takes longer is
-		// missed here and shows up in a later call.
-		Thread.Sleep(30);
+	// How long Sent waits for a frame that should come, how long when none should, and the sleep
+	// before each look at the stream, all in milliseconds.
+	const int ArrivalMs = 2000;
+	const int QuietMs = 30;
+	const int PassMs = 30;
+
+	// The bodies of the frames of that type the client sent since the last call. It waits up to
+	// waitMs for the first one; a check that expects none passes QuietMs.
+	List<NetReadBuffer> Sent(GameMsgType type, int waitMs = ArrivalMs)
+	{
 		List<NetReadBuffer> found = new List<NetReadBuffer>();
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		bool any;
+		do
+		{
+			Thread.Sleep(PassMs);
+			any = ReadArrived(type, found);
+		}
+		// A pass that read something is followed by another, so a duplicate close behind the first
+		// frame is returned with it.
+		while (any || (found.Count == 0 && waited.ElapsedMilliseconds < waitMs));
+		return found;
+	}
+
+	// Reads every frame that has arrived, adds those of the type to found and tells whether there
+	// was any frame at all.
+	bool ReadArrived(GameMsgType type, List<NetReadBuffer> found)
+	{
+		bool any = false;
 		while (m_Server.DataAvailable)
 		{
+			any = true;
 			// Each frame starts with a 2-byte little-endian length, so bytes 0x0A 0x00 give 10,
 			// followed by that many bytes.
 			int length = m_Server.ReadByte() | (m_Server.ReadByte() << 8);
@@ -100,7 +124,49 @@
 				found.Add(new NetReadBuffer(frame, 2, length - 2));
 			}
 		}
-		return found;
+		return any;
+	}
+
+	[Fact]
+	public void ALateFrameIsWaitedForWithTheOneBehindItAndAnotherTypeDoesNotEndTheWait()
+	{
+		// A second connection plays a slow client; the real one is put back at the end.
+		NetworkStream client = m_Server;
+		using (TcpClient slow = new TcpClient())
+		{
+			slow.NoDelay = true;
+			slow.Connect((IPEndPoint)m_Listener.LocalEndpoint);
+			NetworkStream stream = slow.GetStream();
+			Thread sender = new Thread(delegate()
+			{
+				stream.Write(RawFrame(GameMsgType.MSG_C2S_Selection_Present, 1), 0, 5);
+				Thread.Sleep(200);
+				stream.Write(RawFrame(GameMsgType.MSG_C2S_Selection_Praise, 2), 0, 5);
+				stream.Write(RawFrame(GameMsgType.MSG_C2S_Selection_Praise, 3), 0, 5);
+			});
+			try
+			{
+				m_Server = m_Listener.AcceptTcpClient().GetStream();
+				Assert.Empty(Sent(GameMsgType.MSG_C2S_Selection_Praise, QuietMs));
+				sender.Start();
+				List<NetReadBuffer> late = Sent(GameMsgType.MSG_C2S_Selection_Praise);
+				sender.Join();
+				Assert.Equal(2, late.Count);
+				Assert.Equal((byte)2, late[0].GetByte());
+				Assert.Equal((byte)3, late[1].GetByte());
+			}
+			finally
+			{
+				m_Server = client;
+			}
+		}
+	}
+
+	// A frame as it travels: its length 3, its type, both little-endian, then a body of one byte.
+	static byte[] RawFrame(GameMsgType type, byte body)
+	{
+		int id = (int)type;
+		return new byte[] { 3, 0, (byte)id, (byte)(id >> 8), body };
 	}
 
 	// The server's sync: its clock (seconds since 1970, local time as the client shows it) and the
@@ -296,7 +362,7 @@
 		TestUtil.Frames(2);
 		// Reading here drains everything the client has sent so far. The caller's Sent calls then
 		// see only what its own clicks send.
-		Sent(GameMsgType.MSG_C2S_Selection_Present);
+		Sent(GameMsgType.MSG_C2S_Selection_Present, QuietMs);
 		return (UISelectionJudgeControl)UIMgr.GetUIWnd(UIFlag.ui_selectionjudge);
 	}
 
@@ -330,7 +396,7 @@
 		Assert.Single(buy);
 		Assert.True(UIMgr.IsUIShowing(UIFlag.ui_mall));
 		// Taking the mall path sends no present request.
-		Assert.Empty(Sent(GameMsgType.MSG_C2S_Selection_Present));
+		Assert.Empty(Sent(GameMsgType.MSG_C2S_Selection_Present, QuietMs));
 
 		// Nine hearts go into the bag, exactly what 9 roses need, so the next click reaches the
 		// confirm box instead of the buy prompt.
@@ -471,7 +537,7 @@
 			// With less gold than the goods cost, the click only shows one OK tip.
 			Part<UIImageButton>(detail, "m_BtnExchange").SendMessage("OnClick");
 			Assert.Single(oks);
-			Assert.Empty(Sent(GameMsgType.MSG_C2S_Selection_Exchange));
+			Assert.Empty(Sent(GameMsgType.MSG_C2S_Selection_Exchange, QuietMs));
 
 			// 600 covers the 500-gold goods, so this click sends the exchange carrying the ushort
 			// 1.
@@ -534,7 +600,7 @@
 		{
 			vote.SendMessage("OnClick");
 			Assert.Equal(new[] { SystemTips.GetTipsContent("DiamondVoteError_Money") }, oks.ToArray());
-			Assert.Empty(Sent(GameMsgType.MSG_C2S_DiamondLeague_VoteForReq));
+			Assert.Empty(Sent(GameMsgType.MSG_C2S_DiamondLeague_VoteForReq, QuietMs));
 
 			// 10 bound coins is exactly the vote's cost, so this click sends the vote for Ann
 			// (21).
